The board-reading helpers in the bot game tests can attribute text to the wrong tile or row. The rack reader gives a tile whatever letter comes next anywhere below it on the screen, so a rack tile followed by board tiles ends up holding the last board letter. A row likewise swallows every line after it until the next row header or one of two named screens. The rack and rows should be read from each node's own nested lines only. The tests should also pin this down on a small nested screen, since the word finder and the round player both rely on it.

The screen text these helpers parse is an indented tree. That is why every line is passed through `Trim()` before matching, and why clicks name paths like `UserRow0/ScoreSlot/ScoreButton`. Yet neither `Rack` nor `Blocks` uses that indentation to decide where a node ends. Both keep a "current" node and attach later lines to it until something else happens to replace it.

In `Rack`, the current tile is set when a line matches `^Tile\d$` and is never cleared. Every later `Letter "X"` line overwrites `rack[tile]` for the last rack tile seen, wherever that letter sits in the tree. The board tiles in the rows carry `Letter` lines too. So if any row, or anything else with a letter, comes after the rack in the dump, the last rack tile is reported with the wrong letter. `Word` then searches the dictionary with that letter, and `PlayRound` taps tiles that spell something other than what the test believes. The same problem shows up wherever other callers read `Rack`, for instance when they check that a rack is not empty.

`Blocks` has the same shape. A row starts at its `UserRowN` or `OppRowN` header and collects every following line. It stops only at the next row header, at `TileDragArea`, or at a line starting with `GameOverScreen`. Those two terminators look like patches for the cases that have already bitten. Any other node after the last row of a side is appended to that row. A `BoardTile(Clone)` there raises the row's count in `Tiles`, and with it the bingo check in `Total`. A stray `ScoreButton [button]` would make `Rows` call a played-out row playable.

The real boundary is already in the text. A node's subtree is every following line indented deeper than the node itself, and it ends at the first line that sits no deeper. I want one small helper that measures a line's leading whitespace, `Indent`, as the line's length minus the length of its `TrimStart()`. Both parsers then remember the depth at which their current node opened. When a line arrives at that depth or shallower, the node closes: `tile` goes back to null, or `row` goes back to -1. After that the line is handled as usual, so a sibling row header right after a row both closes the old row and opens the new one.

I considered adding more names to the terminator list in `Blocks`, and resetting `tile` in `Rack` when a `BoardTile(Clone)` or row header appears. Both would keep guessing which nodes might follow, and the next layout change would break them again. Indentation is the one rule that holds for every node. It also fixes `Rack` and `Blocks` the same way, so they can't drift apart.

I keep the existing `TileDragArea` and `GameOverScreen` terminators in `Blocks`. With depth scoping they should be redundant. But if a popup in the dump is ever nested deeper than the rows, they still end a row where they end it today, and keeping them costs nothing. The row header regex, the side filter and the way block text is built stay as they are.

Blank lines need care. An empty line has an indent of zero and would close any open node, even one in the middle of a subtree. So both loops skip lines whose trimmed text is empty. In `Blocks` this also stops a blank line from adding a bare "\n" to a row's text. Every reader of block text uses `Contains` or regex matches on named lines, so nothing depends on those empty entries.

Take a concrete nested screen. The user rows come first, then a rack node with `Tile0` holding `Letter "D"` and `Tile1` holding `Letter "O"`, then the opponent rows. `OppRow0` holds three board tiles lettered D, O, G and a `PlayedScore "5"`. An empty `OppRow1` follows, and after it a sibling node at the rows' parent level holding one `BoardTile(Clone)` with `Letter "Q"` and a `ScoreButton [button]`. Today `Rack` returns Tile0 → 'D' and Tile1 → 'Q', because D, O, G and finally Q each overwrite Tile1. `Tiles(screen, "OppRow")` gives {0: 3, 1: 1}, and `Rows(screen, "OppRow")[1]` is (false, true). With depth scoping, Tile1 closes at the next node at its own depth, so `Rack` gives 'D' and 'O'. `OppRow1` closes at the shallower sibling, so `Tiles` gives {0: 3, 1: 0} and the row reads (false, false).

The user side of the same screen shows the quieter half of the bug. Today `UserRow1`, the last user row, also swallows the whole rack subtree until the `OppRow0` header resets `row`. In that example this is harmless only because rack tiles are not named `BoardTile(Clone)`. With scoping, the row ends at the rack node, and its text holds only its own score slot.

Callers will notice one change on purpose. A rack tile whose subtree has no `Letter` line used to borrow the next letter on the screen, and now it is simply left out of the dictionary. That is the truthful reading. It is also what the old code already did for a tile with no letter after it at all. `Word`, `Find` and `PlayRound` only iterate the keys they get, so they cope. Everywhere else, a well-formed screen yields the same tiles and letters as before.

The lines a row collects also stay identical for rows that are followed directly by another row header or by one of the old terminators. That is the case the existing game tests exercise. So `Rows`, `Tiles` and `Total` give the same answers there, and the two-player comparisons of one board's user rows against the other board's opponent rows keep working.

The tests should pin this down without a server, because it is pure parsing. I add the nested screen above as a static string built with `string.Join("\n", ...)` and explicit leading spaces. Two facts go with it. The first checks that `Rack` reads exactly two tiles with 'D' and 'O'. The second checks `Tiles` for both sides, {0: 3, 1: 0} each, and checks `Rows` for both sides, so that a played row, a playable row, an empty row and the node past the rows are all covered. These fail under the present helpers on Tile1's letter and on `OppRow1`'s tile count. They pass once nodes are scoped by depth.

Comparing dictionaries with `Assert.Equal` already works in this project, since other tests compare two `Tiles` results that way. The named tuple from `Rows` compares against a plain `(bool, bool)` literal, because the element names are not part of the type. I also reword the comments on `Rack` and `Blocks` so they say a node's content is the lines nested under it, which is now true.

@@ -51,33 +51,47 @@
         }
     }
 
-    // The rack's tiles by name, each with its letter.
+    // The rack's tiles by name, each with its letter: the letter nested under the tile itself, not
+    // one further down the screen.
     internal static Dictionary<string, char> Rack(string screen)
     {
         var rack = new Dictionary<string, char>();
         string tile = null;
+        int depth = -1;
         foreach (var line in Lines(screen))
         {
             var t = line.Trim();
-            if (Regex.IsMatch(t, @"^Tile\d$")) tile = t;
+            if (t.Length == 0) continue;
+            // A line no deeper than the tile's own closes the tile.
+            if (tile != null && Indent(line) <= depth) tile = null;
+            if (Regex.IsMatch(t, @"^Tile\d$"))
+            {
+                tile = t;
+                depth = Indent(line);
+                continue;
+            }
             var letter = Regex.Match(t, "^Letter \"(.)\"$");
             if (letter.Success && tile != null) rack[tile] = letter.Groups[1].Value[0];
         }
         return rack;
     }
 
-    // The text of each of a side's rows (UserRow or OppRow), by row number.
+    // The text of each of a side's rows (UserRow or OppRow), by row number: the lines nested under
+    // the row, up to the first line that sits no deeper than the row itself.
     internal static Dictionary<int, string> Blocks(string screen, string side)
     {
         var rows = new Dictionary<int, string>();
-        int row = -1;
+        int row = -1, depth = -1;
         foreach (var line in Lines(screen))
         {
             var t = line.Trim();
+            if (t.Length == 0) continue;
+            if (row >= 0 && Indent(line) <= depth) row = -1;
             var m = Regex.Match(t, @"^(UserRow|OppRow)(\d)$");
             if (m.Success)
             {
                 row = m.Groups[1].Value == side ? int.Parse(m.Groups[2].Value) : -1;
+                depth = Indent(line);
                 if (row >= 0) rows[row] = "";
                 continue;
             }
@@ -104,6 +118,9 @@
     static int Score(string screen, string name) => int.Parse(Regex.Matches(screen, name + " \"(\\d+)\"").Last().Groups[1].Value);
 
     static IEnumerable<string> Lines(string screen) => screen.Replace("\r", "").Split('\n');
+
+    // How deep a line sits in the screen's tree: its leading whitespace.
+    static int Indent(string line) => line.Length - line.TrimStart().Length;
 
     // The longest dictionary word the tiles make, as the tiles to tap, no longer than max.
     internal static List<string> Word(Dictionary<string, char> rack, int max)
@@ -232,4 +249,65 @@
             Assert.Contains("coinsCounterText \"30\"", unpaid);
         }
     }
+
+    // A board as the screen nests it: the player's rows, the rack, the bot's rows, and a node past
+    // the rows that holds a tile and a button of its own.
+    static readonly string Nested = string.Join("\n",
+        "== screen: GameboardScreen",
+        "GameboardScreen",
+        "  Board",
+        "    UserRow0",
+        "      BoardTile(Clone)",
+        "        Letter \"C\"",
+        "      BoardTile(Clone)",
+        "        Letter \"A\"",
+        "      BoardTile(Clone)",
+        "        Letter \"T\"",
+        "      ScoreSlot",
+        "        PlayedScore \"5\"",
+        "    UserRow1",
+        "      ScoreSlot",
+        "        ScoreButton [button]",
+        "  Rack",
+        "    Tile0",
+        "      Letter \"D\"",
+        "    Tile1",
+        "      Letter \"O\"",
+        "  OppBoard",
+        "    OppRow0",
+        "      BoardTile(Clone)",
+        "        Letter \"D\"",
+        "      BoardTile(Clone)",
+        "        Letter \"O\"",
+        "      BoardTile(Clone)",
+        "        Letter \"G\"",
+        "      ScoreSlot",
+        "        PlayedScore \"5\"",
+        "    OppRow1",
+        "  Banner",
+        "    BoardTile(Clone)",
+        "      Letter \"Q\"",
+        "    ScoreButton [button]");
+
+    [Fact]
+    public void EachRackTileReadsOnlyItsOwnLetter()
+    {
+        var rack = Rack(Nested);
+        Assert.Equal(2, rack.Count);
+        Assert.Equal('D', rack["Tile0"]);
+        Assert.Equal('O', rack["Tile1"]);
+    }
+
+    [Fact]
+    public void RowsHoldOnlyWhatIsNestedInThem()
+    {
+        Assert.Equal(new Dictionary<int, int> { [0] = 3, [1] = 0 }, Tiles(Nested, "UserRow"));
+        Assert.Equal(new Dictionary<int, int> { [0] = 3, [1] = 0 }, Tiles(Nested, "OppRow"));
+        var user = Rows(Nested);
+        Assert.Equal((true, false), user[0]);
+        Assert.Equal((false, true), user[1]);
+        var bot = Rows(Nested, "OppRow");
+        Assert.Equal((true, false), bot[0]);
+        Assert.Equal((false, false), bot[1]);
+    }
 }
